Creating a permission set checks for an existing role-resource pair before inserting, but that check and the insert are separate steps. If another request creates the same pair in between and our insert is refused, the caller gets a generic save error instead of the "already exists" error. Callers should see the same Exists error whether they lose that race or simply repeat a create.

The handler validates the role, then the resource, then asks `PermissionExistsAsync` whether the pair already has a permission set. Only then does it call `InsertGetDataModelAsync`. These are separate round trips with nothing holding them together. Two requests for the same pair can both get false from the existence check, and the second insert then fails. When the insert returns null, the handler always returns `DataModelErrors.SaveError(RepositoryOperations.Insert, newPermission)`. So a duplicate that loses the race looks like a storage fault, while the same duplicate arriving a moment later gets `AuthErrors.PermissionSet.Exists(rolId, resId)`. The outcome depends on timing, not on what the caller asked for.

Take role 7 and resource 3 with no set yet, and two concurrent creates for them. Both pass the three checks. One insert succeeds and is mapped to a `PermissionResponse`. The other insert is probably refused by a uniqueness rule in storage and comes back null, so today that caller gets a SaveError. With the fix, the null result makes the handler ask `PermissionExistsAsync` again. It now returns true, so that caller gets Exists for role 7 and resource 3, the same as a plain repeated create. If the insert returns null and the pair still does not exist, the second check returns false and the SaveError is returned exactly as before.

I am not trying to make check-and-insert atomic in the handler. That would need a transaction or locking primitive that the repository interfaces here do not offer, and the storage's own uniqueness rule is probably what refuses the second write anyway. I also do not want to drop the first check and rely only on the failed insert. The early check avoids a pointless write in the common case, and the class comment says nothing is written once a check fails. Re-checking only after a null result adds nothing to the success path and costs one extra query only on failure. It also reuses an error the caller already knows.

One edge case matters: if the repository throws on a constraint violation instead of returning null, this path never runs and behaviour is unchanged. Whether that happens still has to be checked against the repository implementation. The re-check passes the same `cancellationToken`, so a cancelled request stays cancelled. Reporting Exists whenever the pair exists after a refused insert is correct even if the refusal had another cause, because the pair really is taken. Both comments near the check and the insert now describe this second look, and the insert comment no longer says that every null becomes a save error.

A test should use fake repositories where role and resource are found and `PermissionExistsAsync` returns false on the first call and true on the second. `InsertGetDataModelAsync` returns null, and the test asserts that the result carries Exists and that the mapper is never called. A second case keeps both existence answers false and asserts the SaveError still carries the unsaved entity.

@@ -34,17 +34,26 @@
         if (await ressourceRepository.GetByIdAsync(resId, cancellationToken) is null)
             return AppResult.Failure<PermissionResponse>(AuthErrors.Ressource.NotFound(resId));
         // This check allows at most one permission set per role-resource pair, so a repeated
-        // create for the same pair fails with Exists instead of inserting.
+        // create for the same pair fails with Exists instead of inserting. It runs before the
+        // write and is not atomic with it, so a concurrent create can still slip past it; the
+        // failed-insert path below looks at the pair again for that reason.
         if (await permissionRepository.PermissionExistsAsync(rolId, resId, cancellationToken))
             return AppResult.Failure<PermissionResponse>(AuthErrors.PermissionSet.Exists(rolId, resId));
 
         PermissionSet newPermission = PermissionSet.Create(rolId, resId, data.Acces, data.Visualisation, data.Execution,
                                                            data.Ajout, data.Modification, data.Suppression, data.Special);
-        // A null from the insert becomes a save error carrying the unsaved entity. Otherwise the
-        // data model returned by the repository, not the locally built one, is what gets mapped.
+        // A null from the insert means the write was refused. The pair is checked again at that
+        // point, because another request may have created the same set between the check above
+        // and this insert; that case is reported as Exists, like any repeated create. Any other
+        // null becomes a save error carrying the unsaved entity. Otherwise the data model
+        // returned by the repository, not the locally built one, is what gets mapped.
         PermissionSet? result = await permissionRepository.InsertGetDataModelAsync(newPermission, cancellationToken);
         if (result is null)
+        {
+            if (await permissionRepository.PermissionExistsAsync(rolId, resId, cancellationToken))
+                return AppResult.Failure<PermissionResponse>(AuthErrors.PermissionSet.Exists(rolId, resId));
             return AppResult.Failure<PermissionResponse>(DataModelErrors.SaveError(RepositoryOperations.Insert, newPermission));
+        }
         return AppResult.Success(mapper.Map<PermissionResponse>(result));
     }
 }
